In the database wizard, a user who picks ODBC, fills in its connection details, goes back to try another connection type and then returns to ODBC finds those details gone. Each change of type starts from a blank description of the chosen kind. Only the type, name, description and unit name carry over. Please have the wizard bring back what was entered for a type when the user chooses it again, while the shared fields keep their latest values. Nothing should come back once the wizard has moved on to a different database description.

The connection type page swaps the wizard's description whenever the class of the current object no longer matches the type the user has picked. The check compares desc.ConnectionType, which is the choice, with desc.GetConnectionType(), which is what the object stands for. When they differ, the present code always calls DatabaseDescription.CreateFromConnectionType, copies from the old object, and assigns the result to Wizard.DatabaseDescription and to the page's DataContext. The old object is then dropped.

That drop is where the loss comes from. By the comment beside it, CopyFrom brings over the type, name, description and unit name. Anything that belongs only to the ODBC or OLE DB kind lives on the object being replaced, and this page keeps no reference to it. A user comparing two kinds of connection therefore pays for every change of mind by typing the details again, although the object holding them was in hand a moment earlier.

So I keep the replaced object, filed under the type it reports for itself, and look there before creating a new one. The key has to be connType and not desc.ConnectionType. By the time the swap happens, the old object's ConnectionType already holds the new choice, so filing it under that value would put an ODBC description in the SQL Server slot. Filing it by GetConnectionType also guarantees that whatever I take out for a chosen type really reports that type, so the next check finds nothing to replace.

Take a user who has an ODBC description with its connection filled in and then picks SqlServer. Today connType is Odbc, ConnectionType is SqlServer, a new SQL Server description is created and the ODBC one is gone. When the user picks Odbc again, connType is SqlServer and another blank ODBC description is created. With the new lines, the first swap stores the ODBC object under Odbc, and the second finds it there, makes it current again and stores the SQL Server object under SqlServer. A third change to OleDb finds nothing kept and creates a fresh description exactly as now.

CopyFrom still runs on a restored object, and it has to. While that object sat aside, its ConnectionType was left at SqlServer, the choice that displaced it, so without the copy the page would show the wrong type and the next check would swap again. The copy also settles which shared values win. If the user named the database "Sales" under ODBC and renamed it "Orders" under SQL Server, going back to ODBC shows "Orders", because the name belongs to the database and not to one kind of connection.

I considered widening CopyFrom so that each kind carried the others' settings. That would spread knowledge of every connection kind across classes that have no reason to hold it, and it would change a method that other code probably calls too. Keeping the objects on the page is smaller and puts the memory beside the only swap this page makes. One thing still has to be checked: that CopyFrom in the ODBC and OLE DB subclasses leaves their own settings alone when the source is of another kind. If one of them resets those settings, the restored object would come back empty.

Kept descriptions must not outlive the description they came from. If something outside this page gives the wizard a different DatabaseDescription, offering the old ODBC details for it would be wrong. SetData is the natural place to notice, since it binds the page to whatever the wizard currently holds. The swap always leaves the DataContext and Wizard.DatabaseDescription pointing at the same object, so a mismatch in SetData means the replacement came from elsewhere, and I forget everything kept. On the first call nothing has been kept yet, so the clearing does no harm.

The order inside the swap matters slightly. I store the outgoing object only after the new one is in place, so a failure while creating or copying does not leave the still current description also listed as a kept one. Taking an object out removes its entry, which means the current description is never in the dictionary either. At most one description per type is held, for as long as the page lives.

Finishing with ODBC or OLE DB makes the same replacement before the editor opens, as the header comment says, so a returning user who goes straight to Finish gets the earlier details there as well. That seems right to me, since the editor is where those details are entered. DatabaseWizard constructs the page with no arguments, and the constructor stays as it is.

A test should go from Odbc to SqlServer and back, and assert that the wizard holds the same ODBC object as before, with ConnectionType equal to Odbc and the name last typed. A second should assign an unrelated description to the wizard between the two changes, run SetData, and assert that choosing Odbc then yields a new object. A third should choose a type for the first time and confirm that a fresh description is still created for it.

@@ -3,10 +3,12 @@
  * PageContent access, which also subscribes to the wizard's Finished event, and SetData binds that
  * content to the wizard's current DatabaseDescription. Each bound edit refreshes the Next and
  * Finish buttons and schedules validation. Leaving the page replaces the description with the
- * subclass for the chosen type. Finishing with ODBC or OLE DB makes the same replacement, opens
- * that type's connection editor and stores the outcome in Wizard.Result.
+ * subclass for the chosen type. The replaced description is kept, so choosing its type again
+ * brings back the settings entered for it. Finishing with ODBC or OLE DB makes the same
+ * replacement, opens that type's connection editor and stores the outcome in Wizard.Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,11 @@
 namespace VelreDex {
     public class DatabaseConnectionTypeWizardPage: DatabaseWizardPage {
         protected FrameworkElement pageContent = null;
+
+        // Descriptions this page has replaced, keyed by the type their class stands for. The
+        // wizard's current description is never among them.
+        private readonly Dictionary<DatabaseConnectionType, DatabaseDescription> replacedDescriptions =
+            new Dictionary<DatabaseConnectionType, DatabaseDescription>();
 
         public DatabaseConnectionTypeWizardPage() {
             title = Wizards.GetString("DB_ConnType_PageTitle");
@@ -68,7 +75,13 @@
         protected override void SetData() {
             base.SetData();
             // Dereferences pageContent, so PageContent must have been read before SetData runs.
-            pageContent.DataContext = Wizard.DatabaseDescription;
+            DatabaseDescription desc = Wizard.DatabaseDescription;
+            // This page always rebinds its content when it replaces the description. A different
+            // object here was therefore set from elsewhere, and the settings kept from the
+            // earlier description do not belong to it.
+            if(!Object.ReferenceEquals(pageContent.DataContext, desc))
+                replacedDescriptions.Clear();
+            pageContent.DataContext = desc;
         }
 
         private void pageContent_SourceUpdated(object sender, DataTransferEventArgs e) {
@@ -138,13 +151,31 @@
             // description is active creates a DatabaseDescriptionOdbc.
             DatabaseConnectionType connType = desc.GetConnectionType();
             if(desc.ConnectionType != connType) {
-                DatabaseDescription newDesc = DatabaseDescription.CreateFromConnectionType(desc.ConnectionType, Wizard);
-                // CopyFrom brings over the type, name, description and unit name, and the page is
-                // rebound to the new object so later edits land on it.
+                // A type chosen earlier gets its own description back, with the settings entered
+                // for it; a type chosen for the first time gets a new one.
+                DatabaseDescription newDesc = TakeReplacedDescription(desc.ConnectionType);
+                if(newDesc == null)
+                    newDesc = DatabaseDescription.CreateFromConnectionType(desc.ConnectionType, Wizard);
+                // CopyFrom brings over the type, name, description and unit name, so a description
+                // that was kept also gets the latest shared values. The page is rebound to the
+                // object so later edits land on it.
                 newDesc.CopyFrom(desc);
                 Wizard.DatabaseDescription = newDesc;
                 pageContent.DataContext = newDesc;
-            }
+                // Keyed by connType, because desc.ConnectionType already holds the new choice.
+                replacedDescriptions[connType] = desc;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the description kept for the given type, or returns null if this
+        /// page has not replaced a description of that type.
+        /// </summary>
+        private DatabaseDescription TakeReplacedDescription(DatabaseConnectionType connType) {
+            DatabaseDescription desc;
+            if(replacedDescriptions.TryGetValue(connType, out desc))
+                replacedDescriptions.Remove(connType);
+            return desc;
         }
 
         #region Events
